Every ReadData-style member on the analog-input interface hands back scaled and raw arrays whose lengths may not match the number of values really read. Callers must remember to look at ValuesRead and cut the arrays themselves, and it is easy to process stale tail entries by mistake. I want a ready-made way to read a channel-list entry or a channel reference and get arrays that hold exactly the values read.

The interface reports each block read through out parameters: ScaledValues, RawValues, t0, dt and ValuesRead. The header comment warns that a caller should trust ValuesRead rather than the array lengths. That is a contract every call site has to follow by hand. Any loop over ScaledValues.Length instead of ValuesRead reads entries past what the card delivered whenever the array is longer than ValuesRead. Nothing in the interface helps with this, so the same slicing code probably ends up in each caller.

I don't want to add new members to the interface. The AD stub implements IAD and would stop compiling until it grew the new methods. Default interface members would avoid that but need a newer language version than this code clearly targets. Extension methods on IAD in a static class in the same file give every implementation the helper for free. No existing signature changes, and the lines calling s_Instance keep compiling as they are. The file already imports System.Linq without using it, so Take and ToArray are available for the trimming.

I cover two of the entry points that return arrays and carry no hardware-specific meaning. The first is ReadData_ByChannelListIndex. I pick it over ReadData because the two share a signature and behaviour, and this name says what it addresses. The second is ReadData_ByReference, for callers that only hold the Object reference from AddChannelToList. Both wrappers drop the ValuesRead out parameter. The returned array length becomes the count, which is the point of the helper. The header comment gets a clause pointing to the trimmed reads so it stays accurate.

A private generic Trim handles both double[] and int[]. If an array is null, it passes through unchanged instead of throwing, so an implementation that returns nothing still behaves as before. If the array is already no longer than ValuesRead, it is returned as is. That covers the exact-fit case without copying, and also an implementation that reports a larger ValuesRead than it filled; the helper cannot invent values there. Only when the length exceeds ValuesRead does it copy the first ValuesRead entries. The comparison casts Length to UInt32, so a ValuesRead above int.MaxValue never reaches the int cast in Take.

As an example, suppose an implementation hands back buffers of length 1000 for NumberOfValues 1000 but sets ValuesRead to 240. Today a caller that iterates ScaledValues sees 1000 entries, 760 of them not part of the read. Through the new by-index read, the same call yields ScaledValues and RawValues of length 240, with t0 and dt untouched. With ValuesRead 0, both arrays come back empty rather than full length. Tests should pin down these cases with a fake IAD: a longer buffer is cut to ValuesRead, an equal-length buffer is returned as the same instance, null stays null, and t0 and dt pass through unchanged for both the by-index and by-reference variants.

@@ -4,7 +4,8 @@
  * adds a channel to a per-card list and yields an Object reference. Reads address data by
  * channel-list entry, by hardware channel index or by that reference. The ReadData family returns
  * scaled and raw arrays, a start time t0, a step dt and a ValuesRead count; a caller should trust
- * ValuesRead rather than the array lengths.
+ * ValuesRead rather than the array lengths, or use the IADExtensions reads, which return arrays
+ * cut to ValuesRead.
  */
 using System;
 using System.Linq;
@@ -93,4 +94,33 @@
 
         void SetIEPE(UInt32 CardID, UInt32 HardwareChannelIndex, UInt32 IEPEMode, bool Apply20dBGain);
     }
+
+    /// <summary>
+    /// Reads whose scaled and raw arrays are cut to ValuesRead, so their lengths can be trusted.
+    /// </summary>
+    public static class IADExtensions
+    {
+        public static void ReadDataExact_ByChannelListIndex(this IAD ad, UInt32 CardID, UInt32 ChannelListEntry, UInt32 NumberOfValues, out double[] ScaledValues, out int[] RawValues, out DateTime t0, out double dt)
+        {
+            UInt32 ValuesRead;
+            ad.ReadData_ByChannelListIndex(CardID, ChannelListEntry, NumberOfValues, out ScaledValues, out RawValues, out t0, out dt, out ValuesRead);
+            ScaledValues = Trim(ScaledValues, ValuesRead);
+            RawValues = Trim(RawValues, ValuesRead);
+        }
+
+        public static void ReadDataExact_ByReference(this IAD ad, Object MeasurementChannel, UInt32 NumberOfValues, out double[] ScaledValues, out int[] RawValues, out DateTime t0, out double dt)
+        {
+            UInt32 ValuesRead;
+            ad.ReadData_ByReference(MeasurementChannel, NumberOfValues, out ScaledValues, out RawValues, out t0, out dt, out ValuesRead);
+            ScaledValues = Trim(ScaledValues, ValuesRead);
+            RawValues = Trim(RawValues, ValuesRead);
+        }
+
+        private static T[] Trim<T>(T[] values, UInt32 count)
+        {
+            if (values == null || (UInt32)values.Length <= count)
+                return values;
+            return values.Take((int)count).ToArray();
+        }
+    }
 }
